With the enter delay switched on, CreatureTrigger loses track of creatures that do not stay. In enter-and-exit mode, a creature that leaves during the delay fires the exit behaviour first, then is counted as inside and fires the enter behaviour after it has gone. Leaving during the delay should fire nothing, and coming back should begin a fresh wait. Disabling the trigger should drop any waits in progress, in every mode, and a creature destroyed while waiting should be dropped without an error. Triggers without a delay, and modes that ignore exits, should otherwise fire as they do now.

The trigger keeps a list of behaviour-tree ids for the creatures inside, and fires when that list goes from empty to one id and again when it is empty after an exit. That works when arrival and counting happen at the same moment. With delayTrigger on they do not: the creature enters, a coroutine waits delayOnEnter seconds, and only then does the id reach the list. Nothing records that the creature is in this in-between state.

The gap shows when the creature leaves before the wait is over. The exit path tries to remove an id that is not there, finds the list empty, and calls UpdateBehaviour. The coroutine knows nothing of this. It wakes up later and passes the creature on as an arrival. So the exit fires before the enter, and the id then stays in the list with its exit already spent.

Take delayOnEnter as 3, mode EnterAndExit, an empty list, and one creature that enters at 0 seconds and is outside the bounds by its exit at 1. At present the behaviour runs at 1, because the count is 0, and again at 3, when the list grows to one id. From then on the trigger believes it is occupied, and the next real arrival only makes the count 2, so it fires nothing. With the wait tracked, the exit at 1 withdraws the waiting creature, the coroutine finds nothing to count at 3, and the behaviour does not run at all.

A second case is a creature that enters at 0, leaves at 1, returns at 2 and stays. At present the behaviour runs at 1 and at 3, and the coroutine begun at 2 finds the id already listed at 5. What I want is a single enter at 5, three seconds after the arrival that lasted. The withdrawn wait must therefore not be able to count the creature on behalf of the newer one.

I keep the waiting creatures in a dictionary of their own, pendingEntries, keyed by the same behaviour-tree id the list uses. Putting them straight into ListOfCreatureGuids with a marker would be tempting, but the count of that list is what decides when behaviour fires, and a waiting creature must not influence it. Two collections keep the firing rule as simple as it is today.

Each wait gets its own small PendingEntry object, and the coroutine holds a reference to it. After the delay it goes on only if the dictionary still holds that same object under the id. This covers withdrawal, a newer wait under the same id, and a cleared dictionary with one check. Storing Coroutine handles and stopping them would also work, but then every way out has to stop the right handle, and forgetting one brings the stale arrival back.

The simpler alternative is to test the bounds once the delay is over and drop anyone outside. I decide against that as a general rule. Arrival is a collider event, while the bounds test uses the transform position, so a large creature at the edge can probably overlap the volume while its position is still outside. Today it is counted, and it should go on being counted. The position matters only once an exit has come in.

Exits need the same care in reverse. The present code does not take an exit at face value: it removes the id only if the position is outside the bounds or the creature is dead. I apply the same rule to a waiting creature. If it has truly left or is dead, its entry goes. If it is alive and still inside, the entry stays but remembers the reported exit, and the coroutine asks the question again when the delay ends. Either way that exit fires nothing, since no enter has fired for this creature. A new arrival during the wait clears the mark and lets the first wait run on.

Since the rule is now needed in three places, it becomes one helper, HasLeft, with the same two conditions in the same order. The isInside field then has no job: it only carried the bounds result from one statement to the next, so it goes.

A creature already in the list should not start a wait at all. Without that check, a counted creature that enters again and then really leaves would have its exit absorbed by the waiting entry, and its id would stay in the list. Checking the list first keeps an id either waiting or counted, never both, so each exit has one clear meaning.

Disabling needs attention too. OnDisable clears the list, but disabling only the component does not stop its coroutines in Unity, so a wait can finish afterwards and fire on a disabled trigger. Clearing the waiting entries there closes that. I deliberately do not clear them in GameplayTriggerAfterStart: a creature standing in the volume at load may already be waiting by then, its wait survives start-up today, and dropping it would leave a delayed trigger silent.

A creature destroyed during the wait currently makes the coroutine throw when it reads the collider's transform, so it is never counted, but an error is logged. Checking the collider against null after the delay gives the same result quietly. A creature that merely dies while waiting, with no exit reported, is still counted as now. Its exit can then remove it under the existing rule, and leaving it out would let that later exit fire without an enter.

Without a delay nothing should move. The coroutine runs up to its first yield as soon as it is started, so with delayTrigger off the entry is made, taken out and counted within the same call. An exit from a creature that is not waiting goes on to the existing code, including the rule that an empty list fires even for an unknown id, which a trigger that only listens for exits depends on. The modes that disregard exits return before waiting entries are consulted. I know the class is built by an example level helper and registered for protobuf under number 31; no public member changes and the new state carries no ProtoMember, so neither should be affected. One thing still to check is that _Id is always set before a creature can reach a trigger, because a dictionary refuses a null key where a list does not.

Tests should pin down the two timelines above with their firing counts, and the same first timeline in EnterOnly, which must still fire once at 3. I would add an exit reported while the creature is alive and inside the bounds, once with it staying and once with it walking out before the delay ends, expecting one enter and none. Disabling only the component in mid-wait and destroying the creature in mid-wait should both fire nothing. Finally, an undelayed enter and exit should still fire once each, immediately.

@@ -2,8 +2,10 @@
  * Runs the gameplay trigger's behaviour when creatures of chosen types enter or leave its volume.
  * It tracks the creatures inside as a list of their behaviour-tree ids. Behaviour fires when the
  * list grows from empty to one id, and again when it is empty after an exit. TriggerType decides
- * which of the two events count, and an optional delay applies to enter only. The list is cleared
- * on disable and before base start-up.
+ * which of the two events count, and an optional delay applies to enter only. A creature waiting out
+ * the delay is kept apart from the list; with EnterAndExit, leaving during the wait withdraws it
+ * without firing. The list is cleared on disable and before base start-up, the waiting entries only
+ * on disable.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,17 @@
     /// </summary>
     private List<string> ListOfCreatureGuids { get; set; } = new List<string>();
 
+    /// <summary>
+    /// Creatures still waiting out the enter delay, by behaviour-tree id. They do not count as inside.
+    /// </summary>
+    private readonly Dictionary<string, PendingEntry> pendingEntries = new Dictionary<string, PendingEntry>();
+
+    private class PendingEntry
+    {
+        // An exit came in during the wait and the creature has not entered again since.
+        public bool ExitReported;
+    }
+
     public enum TriggerType { EnterOnly, ExitOnly, EnterAndExit, EnterResetBoundsOnExit }
 
     [Tooltip("If Enter & Exit, The trigger will reset on exit and be able to retrigger when re-entered.")]
@@ -36,10 +49,9 @@
     private TriggerType triggerType = TriggerType.EnterAndExit;
 
     [SerializeField]
+    [Tooltip("Wait before counting an arriving creature. With Enter & Exit, leaving during the wait cancels it.")]
     private bool delayTrigger;
 
-    private bool isInside;
-
     [ConditionalHide("delayTrigger", true)]
     [SerializeField]
     private float delayOnEnter;
@@ -47,10 +59,12 @@
     private void OnDisable()
     {
         ListOfCreatureGuids.Clear();
+        pendingEntries.Clear();
     }
 
     public override void GameplayTriggerAfterStart()
     {
+        // Waiting entries are kept, as a creature may stand in the volume from the start.
         ListOfCreatureGuids.Clear();
 
         base.GameplayTriggerAfterStart();
@@ -66,16 +80,53 @@
         if (TagsList.CompareColliderTagWithOtherTag(other, TagsList.TagsLists.Enemy)
             && ReturnCreatureType(other, out var creatureChecker))
         {
-            // The delay, when enabled, is waited out before the creature is counted.
-            StartCoroutine(DelayForTrigger(other, creatureChecker));
-        }
-    }
-
-    IEnumerator DelayForTrigger(Collider other, CreatureAbility creatureAbility)
+            QueueEntry(other, creatureChecker);
+        }
+    }
+
+    /// <summary>
+    /// Counts the creature once the delay, when enabled, is over. An id has at most one wait running.
+    /// </summary>
+    private void QueueEntry(Collider other, CreatureAbility creatureAbility)
+    {
+        string creatureId = creatureAbility.CreatureComponents.behaviorTree._Id;
+        if (ListOfCreatureGuids.Contains(creatureId))
+        {
+            return;
+        }
+
+        if (pendingEntries.TryGetValue(creatureId, out var waitingEntry))
+        {
+            // It came back in, so an exit reported earlier in the wait no longer matters.
+            waitingEntry.ExitReported = false;
+            return;
+        }
+
+        var entry = new PendingEntry();
+        pendingEntries.Add(creatureId, entry);
+        StartCoroutine(DelayForTrigger(other, creatureAbility, creatureId, entry));
+    }
+
+    IEnumerator DelayForTrigger(Collider other, CreatureAbility creatureAbility, string creatureId, PendingEntry entry)
     {
         if (delayTrigger)
         {
             yield return new WaitForSeconds(delayOnEnter);
+        }
+
+        // The entry is gone if the creature left or the trigger was disabled, and a newer one may
+        // stand in its place.
+        if (!pendingEntries.TryGetValue(creatureId, out var currentEntry) || currentEntry != entry)
+        {
+            yield break;
+        }
+
+        pendingEntries.Remove(creatureId);
+
+        // Drop a creature that was destroyed, or whose reported exit has since proved true.
+        if (other == null || (entry.ExitReported && HasLeft(other, creatureAbility)))
+        {
+            yield break;
         }
 
         UpdateCreatureListAndBehaviour(other, creatureAbility, false);
@@ -97,24 +148,56 @@
                 return;
             }
 
+            // A waiting creature was never counted, so its exit must not fire.
+            if (HandleExitWhileWaiting(other, creatureChecker))
+            {
+                return;
+            }
+
             UpdateCreatureListAndBehaviour(other, creatureChecker, true);
         }
     }
 
+    /// <summary>
+    /// Returns true if the creature was still waiting out the delay. Its entry is withdrawn if it has
+    /// really left; otherwise the exit is noted and checked again when the delay ends.
+    /// </summary>
+    private bool HandleExitWhileWaiting(Collider creatureCollider, CreatureAbility creatureAbility)
+    {
+        string creatureId = creatureAbility.CreatureComponents.behaviorTree._Id;
+        if (!pendingEntries.TryGetValue(creatureId, out var entry))
+        {
+            return false;
+        }
+
+        entry.ExitReported = true;
+        if (HasLeft(creatureCollider, creatureAbility))
+        {
+            pendingEntries.Remove(creatureId);
+        }
+
+        return true;
+    }
+
+    // The creature's position is checked against MyBounds. A collider exit while the creature is
+    // still inside the bounds counts as leaving only if it is dead.
+    private bool HasLeft(Collider creatureCollider, CreatureAbility creatureAbility)
+    {
+        return !MyBounds.ReturnTargetInsideBounds(creatureCollider.transform.position)
+            || creatureAbility.CreatureHP.IsDead;
+    }
+
     private void UpdateCreatureListAndBehaviour(Collider creatureCollider, CreatureAbility creatureAbility, bool isTriggerExit)
     {
-        // The creature's position is checked against MyBounds. A collider exit while the creature
-        // is still inside the bounds removes it only if it is dead.
-        isInside = MyBounds.ReturnTargetInsideBounds(creatureCollider.transform.position);
         if (isTriggerExit)
         {
-            if (!isInside || creatureAbility.CreatureHP.IsDead)
+            if (HasLeft(creatureCollider, creatureAbility))
             {
                 ListOfCreatureGuids.Remove(creatureAbility.CreatureComponents.behaviorTree._Id);
             }
 
             // Behaviour fires whenever the list is empty after an exit, even if this creature's id
-            // was not in it.
+            // was not in it. Exits of creatures still waiting out the delay do not get here.
             if (ListOfCreatureGuids.Count < 1)
             {
                 UpdateBehaviour();
